When a workbook's first sheet contains completely empty rows, such as leftover formatted lines below the data, those rows are loaded as if they were products. Loading a file should ignore rows with no content, for every customer layout, so users needn't delete them by hand.

The load step takes whatever GetSheetByIndex(0) returns and keeps it in dt, and the comment there says all later steps work on that table alone. Nothing between the read and the layout "02" block looks at whether a row holds anything. Spreadsheets often carry rows that were cleared but not deleted, and the OLE DB reader probably hands these over as rows of DBNull. I still have to check that the helper doesn't already drop them, but these lines make no such promise.

I want the cleanup directly after the read, before the vflag test. There it serves all layouts at once, instead of being repeated in each layout's own code. The order matters too: the comment on the "02" step says it reworks the date format, so it probably writes into every row. Once a date has been written into an empty row, that row no longer looks empty, and a later check would miss it.

A row counts as blank only if all its cells, joined together, are empty after trimming. I prefer that to testing the product code alone, because a row with a missing code but other values is a user mistake that should stay visible rather than vanish. DBNull turns into an empty string, so it needs no special case. The walk runs from the last row to the first, since removing a row shifts the ones after it.

Take a sheet with three filled rows followed by two rows of DBNull: dt holds five rows today and will hold three. A row of "A100", DBNull, DBNull joins to "A100" and stays; a row of DBNull, "  ", DBNull trims to nothing and goes. A test should pin down both of those, two adjacent blank rows, a blank row between filled ones with the order kept, and a sheet of only blank rows, which leaves zero rows with the columns untouched.

@@ -166,6 +166,8 @@
                 // Only the first sheet is read. The helper is disposed when the using block ends,
                 // so all later steps work on the DataTable alone.
                 dt = eh.GetSheetByIndex(0);
+                // Blank rows go first, before any later step can write a value into them.
+                RemoveBlankRows(dt);
                 //修改导入excel的载入方式,需要将初始化日期改为短日期格式
                 if (vflag == "02")
                 {
@@ -347,6 +349,24 @@
         }
 
         /// <summary>
+        /// Removes every row whose cells are all empty or white space. A row with at least one
+        /// filled cell is kept, even when its product code is missing.
+        /// </summary>
+        private static void RemoveBlankRows(DataTable dt)
+        {
+            // Runs from the last row to the first, so a removal does not shift rows that are
+            // still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // DBNull cells contribute an empty string to the joined text.
+                if (string.Concat(dt.Rows[i].ItemArray).Trim().Length == 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Supplies the standard toolbar buttons and one self-defined item, "ExecuteImport", which
         /// ToolStripItemClick routes to the import.
         /// </summary>
